Holding the fire input makes a crossbow or shotgun shoot again every time its cooldown ends. With no ammo, it repeats the dry fire in the same way. Weapon authors cannot ask for one shot per pull, so a long press spends more ammo than the player meant to.

Let each weapon choose, in the inspector, between the current hold-to-repeat behaviour and one attempt per press. In the second mode, a press made just before the weapon is ready should still count, with an adjustable margin. Weapons that are already set up must keep behaving as they do now.

The decision to shoot is a single condition in OnUpdateControlls: fire_input is true, readyToFire is true and the mouse is not interacting with UI. fire_input is a level, not an event. It only says that the Fire action reads 1 in this frame. Nothing remembers whether the same press has already produced a shot, so as soon as readyToFire comes back, a button that was never let go shoots again.

Take a fireRate of 2, which the comment in that block gives as 0.5 seconds between attempts. If the player presses on a ready weapon and holds for 1.2 seconds, the present condition passes at about 0, 0.5 and 1.0 seconds, so one long press makes three attempts. The cooldown restarts for a dry fire too, so an empty weapon clicks three times over the same hold. With one attempt per press, that hold gives a single attempt at 0 and nothing more until the player lets go and presses again.

Repeating while held is a reasonable behaviour for some weapons, and existing prefabs rely on it, so this has to be a choice per weapon. I add a serialized TriggerMode with Automatic and SemiAutomatic. Automatic is both the first enum value and the field initialiser, so a weapon saved before the field existed, or a component added from code, gets the present behaviour. The tests do create this component through AddComponent with no further setup, which is one more reason for that default.

I considered tying the behaviour to RangedWeaponType, with shotguns firing once per pull and crossbows repeating. That would silently change one of the two weapon kinds, and it would mix what a weapon looks like with how its trigger works. A separate field leaves both kinds free to use either mode.

A bare press check has a drawback of its own. Today a player who presses slightly early and keeps holding gets the shot when the cooldown ends. If only a press on a ready weapon counted, that early press would be swallowed and the weapon would feel unresponsive. So in SemiAutomatic mode a press is also accepted when weaponFireTimer.TimeRemaining is at or below earlyPressWindow, which defaults to 0.15 seconds. The press is kept in shotRequested until the weapon is ready.

With the same 0.5 second cooldown, a tap that starts 0.4 seconds in has 0.1 seconds left, so it is remembered and fires when the cooldown ends, even if the button is already up by then. The present condition loses that tap, because fire_input is false at the moment readyToFire becomes true. A press 0.2 seconds in has 0.3 seconds left, falls outside the window and is ignored, and holding it does not turn it into a shot later. shotRequested is a bool, so tapping quickly never queues more than one shot.

Analog triggers need some care. The present rule is that only a reading of exactly 1 shoots, and I keep it as the start of a press. If anything below 1 also counted as a release, though, a trigger wobbling through 1, 0.97 and 1 would look like two pulls. For that reason the press ends only once the value falls to triggerReleaseValue, 0.5, or lower. That sequence then stays one pull, while 1, 0.3 and 1 is two. An ordinary button that reads 0 or 1 is not affected by the threshold.

The UI check has to cover the remembered press as well. If the mouse moved onto a panel between an early press and the end of the cooldown, and the request were simply left waiting, the shot would go off whenever the mouse left the panel, which might be seconds later. While the mouse interacts with UI, the new method therefore clears shotRequested and refuses to fire. The held state is updated before that check, so a press that begins on a panel and is dragged off it is not taken as a fresh one.

Equipping matters too, because the player may already be holding the button when InitControlls runs. I set triggerHeld to true and clear shotRequested there, so a press carried over from before has to be released before it can count. The input action might read 0 for a frame after being enabled and then jump to 1. At the default window that apparent press lands near the start of the half-second equip cooldown and is ignored. A window of half a second or more would weaken that, which is worth knowing when tuning a weapon.

I put the decision into a private ShouldFire method that takes the raw reading, instead of adding the mode logic to the condition inside OnUpdateControlls. In Automatic mode it evaluates the same three tests in the same order, including the exact comparison with 1, and asks about the UI only when the first two pass. The body that follows a positive answer keeps its shape, so clearing readyToFire and restarting the cooldown apply equally to both modes.

The press state is updated before the mode is looked at. It costs next to nothing, and it means that switching the mode in the inspector during play does not mistake a button that is already down for a new press. The margin carries a Min(0) attribute, since a negative value would have no sensible meaning; zero leaves practically no allowance for early presses. The comment at the top of the class also needs to mention the choice, because plain fire input no longer tells the whole story.

Tests should pin down that a default component still repeats while fire is held, and that SemiAutomatic gives one attempt per hold, whether or not ammo is found. Beyond that, they should cover a press just inside and just outside the early margin, the 1, 0.97, 1 sequence, a button held through equipping, and a remembered press dropped because the mouse reaches UI before the weapon is ready.

@@ -3,7 +3,8 @@
  * plays the equip animation and starts a half-second cooldown, and DisableControlls turns the
  * input and aim line off again. Each OnUpdateControlls call aims the hands and aim line and plays
  * the reload animation during the cooldown. On fire input it spends one ammo item from the
- * holder's main inventory and fires, or dry fires when none is found. FireRangedWeapon spawns the
+ * holder's main inventory and fires, or dry fires when none is found. The trigger mode decides
+ * whether holding fire repeats this or each attempt needs a new press. FireRangedWeapon spawns the
  * shot, applies recoil to the holder and plays the sounds.
  */
 using BelowTheStone;
@@ -26,6 +27,19 @@
     private SoundEffectGroup fireSound;
     [SerializeField]
     float userKickback = 0;
+    [SerializeField]
+    [Tooltip("Automatic keeps shooting while fire is held. SemiAutomatic needs a new press for each shot.")]
+    TriggerMode triggerMode = TriggerMode.Automatic;
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("SemiAutomatic only: a press this many seconds before the cooldown ends still fires.")]
+    float earlyPressWindow = 0.15f;
+
+    /// <summary>
+    /// A held trigger counts as released once the fire action reads this value or less, so small
+    /// wobbles of an analog trigger are not taken for new presses.
+    /// </summary>
+    const float triggerReleaseValue = 0.5f;
 
     /// <summary>
     /// Cooldown between shots: readyToFire is set only once its Update reports completion, and
@@ -33,6 +47,14 @@
     /// </summary>
     InlineTimer         weaponFireTimer = new InlineTimer();
     bool                readyToFire = false;
+    /// <summary>
+    /// True from a full press until the trigger is released.
+    /// </summary>
+    bool                triggerHeld = false;
+    /// <summary>
+    /// SemiAutomatic only: an accepted press that has not been turned into a shot yet.
+    /// </summary>
+    bool                shotRequested = false;
     BTSControlls.GunsActions rangedControlls;
     [UnityEngine.SerializeField]
     SpriteAnimation spriteAnimation;
@@ -40,6 +62,11 @@
     CharacterHandsController characterHands;
     SoundEffectPlayer soundPlayer;
 
+    enum TriggerMode {
+        Automatic,
+        SemiAutomatic
+    }
+
     enum RangedWeaponType {
         Crossbow,
         Shotgun
@@ -58,6 +85,11 @@
         PlayEquipAnimation();
 
         weaponFireTimer.Restart(0.5f);
+
+        // A button that is already down while equipping has to be released before it counts as a
+        // new press.
+        triggerHeld = true;
+        shotRequested = false;
 
         PlayerAimLine.Enable(itemBaseScript.GetHolderRoot());
         PlayerAimLine.SetLength(1);
@@ -95,10 +127,7 @@
         if (weaponFireTimer.Update())
             readyToFire = true;
 
-        // Fire counts only when the action reads exactly 1, so partial analog values do not shoot.
-        bool fire_input = rangedControlls.Fire.ReadValue<float>() == 1;
-
-        if (fire_input && readyToFire && InputUtil.IsMouseInteractingWithUI() == false) {
+        if (ShouldFire(rangedControlls.Fire.ReadValue<float>())) {
             readyToFire = false;
             // The cooldown restarts even for a dry fire; for example, a fireRate of 2 gives 0.5
             // seconds between attempts.
@@ -118,6 +147,36 @@
         }
     }
 
+    /// <summary>
+    /// Decides from the fire action's current value whether to attempt a shot in this frame. Call
+    /// it once per update, as it also tracks presses and releases of the trigger.
+    /// </summary>
+    bool ShouldFire(float fireValue) {
+        // Fire counts only when the action reads exactly 1, so partial analog values do not shoot.
+        bool fire_input = fireValue == 1;
+        bool newPress = fire_input && triggerHeld == false;
+
+        triggerHeld = fire_input || (triggerHeld && fireValue > triggerReleaseValue);
+
+        if (triggerMode == TriggerMode.Automatic)
+            return fire_input && readyToFire && InputUtil.IsMouseInteractingWithUI() == false;
+
+        // Drop a waiting press as well, otherwise it would fire as soon as the mouse leaves the UI.
+        if (InputUtil.IsMouseInteractingWithUI()) {
+            shotRequested = false;
+            return false;
+        }
+
+        if (newPress && (readyToFire || weaponFireTimer.TimeRemaining <= earlyPressWindow))
+            shotRequested = true;
+
+        if (shotRequested == false || readyToFire == false)
+            return false;
+
+        shotRequested = false;
+        return true;
+    }
+
     public void FireRangedWeapon(Vector2 aimDirection) {
 
         var itemFireProjectile = GetComponent<ItemFireProjectile>();
